After an import is processed, a source row can fall out of the result unnoticed. A duplicate that was dropped or never resolved is neither among the invalid rows nor in the set to import, and nothing reports it. The result should give the number of such left-out rows and return them a page at a time in file order, with the same page numbering as the importable rows, so the user can review them before confirming. Also, a null resolved-duplicate list counts as zero in the importable total but makes paging throw; paging should treat it as empty too.

The class holds the outcome of an import as separate collections: source joins, invalid joins, importable joins, duplicates keyed by RepeatType and resolved duplicate lists. The questions it answers today are how many rows will be imported and which rows fall on a given page of them. What it cannot answer is which source rows will quietly not arrive. A duplicate discarded during resolution, or one nobody resolved, is in neither the importable set nor ErrorJoins, so a caller would have to work that difference out alone.

Take source rows on lines 2 to 6, with line 3 invalid, lines 2 and 5 in CanImportJoins, and one resolved list holding line 4. GetAllCanImportJoinsCount gives 3, and a first page of ten gives lines 2, 4 and 5. Line 3 is explained by ErrorJoins. Line 6 is explained by nothing. With the new members, GetLeftOutJoinsCount gives 1 and the first page of GetLeftOutJoinsByPage holds line 6, while the importable count and page stay as they were.

The obvious place to look for lost rows is RepeatJoins, but I prefer to start from SourceJoins. RepeatJoins is grouped by kind of repeat, so one row probably can appear under more than one key and would need deduplicating. Its groups may also contain rows that were resolved and are going to be imported. Starting from the source and subtracting everything settled needs no knowledge of why a row was repeated. It also catches a row that went missing for some other reason, which is just as worth showing.

To subtract, I need to say when two joins are the same row. Relying on CLEventUserJoin equality would be a guess, because resolving a duplicate may well produce a new object instead of reusing the source instance. ImportedLine is what the class already sorts by to restore file order, so it is the natural identity for an imported row. I build a lookup on ImportedLine from the importable set plus ErrorJoins and keep the source joins whose line is absent from it. ToLookup also spares me from writing out the type of ImportedLine. This does assume each source join carries its own line number, which still has to be checked where the joins are built: if several shared a default value, settling one would hide the others.

The subtraction needs the complete importable set, not one page of it. The merging code sits inside GetCanImportJoinsByPage, and the count has its own separate expression for the same set. Adding a third definition would invite drift, so I turn the merge into a private GetAllCanImportJoins and let the count, the page and the left-out calculation all use it. The count then builds a list where it used to add up sizes. That is a little more work, but the paging method already does the same merge on every call, so I accept it in exchange for one definition.

The two existing definitions already disagree. The count filters out null lists among the values of RepeatJoinsHandleResult, while the merge loop passes each value straight to AddRange, which throws ArgumentNullException for null. With lines 2 and 5 importable and one key mapped to null, the count says 2 and asking for the first page throws. Under the shared merge the null list is skipped, so the count is still 2 and the page returns lines 2 and 5. The left-out calculation depends on this too, since an unresolved key is just the situation in which someone would ask for it.

Sorting and paging move into a static TakePage that both public paging methods call, so the 1-based page index and the ordering by ImportedLine are the same for both. The comment there speaks of merged lists, which would be wrong for left-out rows, so I reword it. The header comment says both methods treat the importable joins plus the resolved lists as the full set; with more methods that no longer reads correctly, so it now states the set and defines what left out means.

Missing collections should give sensible answers. Without SourceJoins there is nothing to compare, so the left-out list is empty. A null ErrorJoins is taken as no invalid rows. Existing callers fill the result and reorder the lists in RepeatJoins by ImportedLine; no property changes, so they are unaffected.

Tests should pin the five-row example for both counts and both pages, and a resolved copy that is a different object with the same ImportedLine, which must not be reported as left out. They should also cover a null resolved list for both count and page, a null SourceJoins, and left-out rows supplied out of order and spread over two pages.

@@ -1,8 +1,8 @@
 /*
  * Collects the outcome of turning imported rows into CLEventUserJoin objects: the source joins,
  * the invalid joins, the importable joins, duplicates keyed by RepeatType, and resolved duplicate
- * lists keyed by string. Both methods treat CanImportJoins plus every resolved duplicate list as
- * the full set to import.
+ * lists keyed by string. CanImportJoins plus every resolved duplicate list is the full set to
+ * import. A source join whose ImportedLine is in neither that set nor ErrorJoins is left out.
  */
 using System;
 using System.Collections.Generic;
@@ -45,11 +45,44 @@
         /// </summary>
         public int GetAllCanImportJoinsCount()
         {
-            return (CanImportJoins != null ? CanImportJoins.Count : 0)
-                 + (RepeatJoinsHandleResult != null ? RepeatJoinsHandleResult.Values.Where(t => t != null).Sum(t => t.Count) : 0);
+            return GetAllCanImportJoins().Count;
         }
 
         public IList<CLEventUserJoin> GetCanImportJoinsByPage(int pageIndex, int pageSize)
+        {
+            return TakePage(GetAllCanImportJoins(), pageIndex, pageSize);
+        }
+
+        /// <summary>
+        /// Number of source rows that are neither invalid nor going to be imported.
+        /// </summary>
+        public int GetLeftOutJoinsCount()
+        {
+            return GetLeftOutJoins().Count;
+        }
+
+        public IList<CLEventUserJoin> GetLeftOutJoinsByPage(int pageIndex, int pageSize)
+        {
+            return TakePage(GetLeftOutJoins(), pageIndex, pageSize);
+        }
+
+        private List<CLEventUserJoin> GetLeftOutJoins()
+        {
+            if (SourceJoins == null)
+            {
+                return new List<CLEventUserJoin>();
+            }
+
+            // Rows are matched by ImportedLine, because a resolved duplicate may be a different
+            // object from the source join of the same line.
+            var settledLines = GetAllCanImportJoins()
+                .Concat(ErrorJoins ?? new List<CLEventUserJoin>())
+                .ToLookup(t => t.ImportedLine);
+
+            return SourceJoins.Where(t => !settledLines.Contains(t.ImportedLine)).ToList();
+        }
+
+        private List<CLEventUserJoin> GetAllCanImportJoins()
         {
             var joins = new List<CLEventUserJoin>();
             if (CanImportJoins!=null)
@@ -58,13 +91,18 @@
             }
             if (RepeatJoinsHandleResult!=null && RepeatJoinsHandleResult.Any())
             {
-                foreach (var repeatJoin in RepeatJoinsHandleResult)
+                foreach (var handledJoins in RepeatJoinsHandleResult.Values.Where(t => t != null))
                 {
-                    joins.AddRange(repeatJoin.Value);
+                    joins.AddRange(handledJoins);
                 }
             }
 
-            // Sorting by ImportedLine puts the merged lists back in file order. pageIndex is
+            return joins;
+        }
+
+        private static IList<CLEventUserJoin> TakePage(List<CLEventUserJoin> joins, int pageIndex, int pageSize)
+        {
+            // Sorting by ImportedLine puts the joins in file order. pageIndex is
             // 1-based, so page 3 with size 10 returns items 21 to 30.
             joins = joins.OrderBy(t => t.ImportedLine).ToList();
 
